The report table adapters can only load rows into a DataTable the caller already owns. A caller who just wants to read the calibration reports for one serial number, or the Sistema rows, has to build a typed table first, call a Fill method, and keep track of ClearBeforeFill. Each adapter should also offer a read that returns a new, filled typed table of its own. This should work for the whole table and for the serial-number and Immagine filters of the report adapter, and it must leave any existing DataSet untouched.

Today every read goes through `Riempi`. It takes a DataTable supplied by the caller, clears it when `ClearBeforeFill` is true, builds a fresh adapter with `Adattatore`, and returns the number of rows that `Fill` put in. The public `Fill`, `FillBySNConv` and `FillByImmagine` methods just forward to it with their WHERE text and parameters. So the only way to read is into a table someone already holds. Usually that is a table inside a form's DataSet, as the report screen does with `mC608_ReportDataSet.ReportTaratura`.

That is awkward for any code that wants a one-off look at the data. Take a check of which reports exist for a given converter. With today's methods the caller has to create an `MC608_ReportDataSet.ReportTaraturaDataTable`, call `FillBySNConv` and then read the table, which is three steps for one question. Reusing a table that is already bound to a grid would be worse: the filtered query would replace what the user sees, and with `ClearBeforeFill` set to false it would mix rows from the two queries. Callers that want a new table back have nothing to call here.

I want to add that read without repeating the same three lines in every adapter. The base class already centralises the query through `Riempi`, so the natural place is a small protected generic helper next to it. It is constrained to `DataTable` with a parameterless constructor, creates a new table of the requested typed class, passes it to `Riempi` with the same WHERE text and parameters, and returns it. The typed DataSet tables have public parameterless constructors, so `new T()` works for all four of them. Each adapter then gets a one-line public `GetData` beside its `Fill`. The report adapter also gets `GetDataBySNConv` and `GetDataByImmagine`, which copy the exact WHERE fragments and parameter names of the matching Fill methods so the two kinds of read match.

The other option the code suggests is to change `Fill` itself to return the table. That would break every caller that relies on the returned row count, including a test that asserts the count is 1. Adding separate methods keeps all current signatures and results exactly as they are.

The behaviour around `ClearBeforeFill` needs a moment's thought. `Riempi` still checks the flag and, when it is true, calls `Clear` on the new table. The table is empty at that point, so the call has no effect. The returned table always holds only the rows of this query, whatever the adapter's flag is set to. That is the point of the feature. The file check in `Adattatore` also still runs, so calling `GetData` on a database that does not exist yet creates the file from the schema script and returns an empty table instead of failing. The connection comes from `Connection` as before, so an adapter pointed at another file through the setter reads that file.

Here is a concrete case. Suppose the report database holds three rows, two with `SN_Converitore` equal to "A1" and one with "B2". Today, calling `FillBySNConv(ds.ReportTaratura, "A1")` returns 2 and leaves `ds.ReportTaratura` with those two rows, after clearing whatever it held before. With the new method, `GetDataBySNConv("A1")` returns a new table with the same two rows, and `ds.ReportTaratura` keeps its previous contents. Calling `GetData()` on the same adapter returns another new table with all three rows. Calling `GetDataByImmagine(true)` returns only the rows whose `Immagine` is true, bound through the `@immagine` parameter as the Fill version does.

Each returned table is detached from any DataSet. Rows edited in it can still be saved with the existing `Update` overloads that take the typed table. This holds for `ReportTaraturaTableAdapter`, `EFV_ReportTableAdapter` and `TaraturaFromGarvavanTableAdapter`. `SistemaTableAdapter` only accepts a whole `EFVdatabaseDataSet` for saving, so its `GetData` is meant for reading. I leave that asymmetry as it is, because changing the Sistema save path is a different matter.

A test should check several things. `GetData` returns the same number of rows that `Fill` reports on the same file. Two calls return different table instances. A DataSet table filled beforehand is not changed by a `GetData...` call. The serial-number variant returns only matching rows, and on a freshly created database it returns an empty table rather than null.

@@ -108,6 +108,17 @@
             using (SqliteDataAdapter a = Adattatore(where, parametri)) return a.Fill(tabella);
         }
 
+        /// <summary>
+        /// Legge in una tabella nuova, che non appartiene a nessun DataSet. ClearBeforeFill non
+        /// conta: la tabella è vuota, quindi contiene sempre e solo le righe di questa query.
+        /// </summary>
+        protected T Leggi<T>(string where, params SqliteParameter[] parametri) where T : DataTable, new()
+        {
+            T nuova = new T();
+            Riempi(nuova, where, parametri);
+            return nuova;
+        }
+
         protected int Aggiorna(DataTable tabella)
         {
             // Sends the table's pending inserts, updates and deletes and returns the number of
@@ -141,6 +152,21 @@
             return Riempi(dataTable, " WHERE Immagine = @immagine", new SqliteParameter("@immagine", Immagine));
         }
 
+        public MC608_ReportDataSet.ReportTaraturaDataTable GetData() { return Leggi<MC608_ReportDataSet.ReportTaraturaDataTable>(""); }
+
+        /// <summary>
+        /// Same filters as FillBySNConv and FillByImmagine, but the rows come back in a new table.
+        /// </summary>
+        public MC608_ReportDataSet.ReportTaraturaDataTable GetDataBySNConv(string SN_Converitore)
+        {
+            return Leggi<MC608_ReportDataSet.ReportTaraturaDataTable>(" WHERE SN_Converitore = @sn", new SqliteParameter("@sn", SN_Converitore));
+        }
+
+        public MC608_ReportDataSet.ReportTaraturaDataTable GetDataByImmagine(bool Immagine)
+        {
+            return Leggi<MC608_ReportDataSet.ReportTaraturaDataTable>(" WHERE Immagine = @immagine", new SqliteParameter("@immagine", Immagine));
+        }
+
         public int Update(MC608_ReportDataSet.ReportTaraturaDataTable dataTable) { return Aggiorna(dataTable); }
 
         public int Update(DataRow dataRow) { return Aggiorna(dataRow); }
@@ -154,6 +180,8 @@
         public EFV_ReportTableAdapter() : base("EFV_Report", "EFV_Report", Properties.Settings.Default.EFV_ReportConnectionString) { }
 
         public int Fill(EFV_ReportDataSet.EFV_ReportDataTable dataTable) { return Riempi(dataTable, ""); }
+
+        public EFV_ReportDataSet.EFV_ReportDataTable GetData() { return Leggi<EFV_ReportDataSet.EFV_ReportDataTable>(""); }
 
         public int Update(EFV_ReportDataSet.EFV_ReportDataTable dataTable) { return Aggiorna(dataTable); }
 
@@ -173,6 +201,8 @@
 
         public int Fill(EFVdatabaseDataSet.TaraturaFromGarvavanDataTable dataTable) { return Riempi(dataTable, ""); }
 
+        public EFVdatabaseDataSet.TaraturaFromGarvavanDataTable GetData() { return Leggi<EFVdatabaseDataSet.TaraturaFromGarvavanDataTable>(""); }
+
         public int Update(EFVdatabaseDataSet.TaraturaFromGarvavanDataTable dataTable) { return Aggiorna(dataTable); }
     }
 
@@ -183,6 +213,11 @@
         public int Fill(EFVdatabaseDataSet.SistemaDataTable dataTable) { return Riempi(dataTable, ""); }
 
         /// <summary>
+        /// For reading only: Update saves the Sistema table of a whole DataSet, not a loose table.
+        /// </summary>
+        public EFVdatabaseDataSet.SistemaDataTable GetData() { return Leggi<EFVdatabaseDataSet.SistemaDataTable>(""); }
+
+        /// <summary>
         /// Takes the whole DataSet but saves only its Sistema table.
         /// </summary>
         public int Update(EFVdatabaseDataSet dataSet) { return Aggiorna(dataSet.Sistema); }
